Keep everything about an absolute quantification view in one place. Today a view's title, id and single-instance setting are declared in one list, while the code that builds it sits in a separate switch, and only a comment ties the two together. A view that is listed but forgotten in the switch is still offered to the user, yet building it yields null. Declaring a view should be enough to make it both offered and buildable. The six existing views must keep their titles, ids, order and wiring, and an unknown id must still give null.

The factory currently describes each view twice. The views array holds the title, the id and the IsSingleInstance value, and CreateView holds a switch with one case per id that says which control to build and how to connect it. The comment on the array admits the link: each Id is the key CreateView switches on. Nothing but that comment enforces it.

The weakness shows when somebody adds a seventh view. If the entry goes into the array and the case is forgotten, the code compiles, the Views property hands the new entry out, and CreateView falls through to default and returns null. The opposite slip, a case without an array entry, leaves a view that can be built but is never listed. Both mistakes are silent at the point where they are made, and whatever goes wrong afterwards surfaces in the code that receives the null.

I want one declaration per view that carries both halves, so that a listed view without a way to build it cannot be written by accident. Each entry becomes a small definition pairing the ViewInfo with a delegate that builds the control. Views projects the ViewInfo part of those definitions, and CreateView looks a definition up by id and runs its delegate. The list and the lookup then read the same array and cannot drift apart.

The lighter option is to keep the array as it is and swap the switch for a dictionary from id to delegate. That shortens CreateView but leaves two tables to keep in step, which is the very problem, and a dictionary lookup also throws on a null key where the switch quietly reaches default. Putting the delegate on ViewInfo itself would be another route, but that type comes from the shared infrastructure and probably serves other analyses too, so a private nested class here is the smaller step.

The five cases that set a controller look identical, yet each goes through the Presenter property of a different view class. I cannot assume those presenters share a base type that exposes AnalyticalViewsControllerBase, so a single generic assignment is not safe to write. Instead the generic helper takes a typed action: it adds the view to the SmartParts, passes it to the action, and returns it. Every entry spells out its own assignment, and the compiler checks it against the concrete view type just as it does in the switch.

The heat map is the exception. Its case only calls AddNew and sets no controller, and that has to remain so. Its definition therefore passes an action that does nothing. I prefer that to an optional or null argument, because the entry then states openly that there is nothing to connect and the helper needs no branch for it.

Initialisation order deserves care. The array is a field initialiser today, and C# runs those before the base constructor, so the list is ready even if the base class reads Views while it is being constructed. Filling the definitions in the constructor body would lose that guarantee. A field initialiser cannot refer to this, however, so the delegates receive the factory as a parameter, and CreateView passes itself in when it runs one. The helper is static for the same reason. AbsQuantViewPresenter creates the factory from a work item and a controller, and nothing here asks that call for anything more.

Two inputs show that the results hold. For AbsQuantViews.StandardCurvesId, the switch adds a StandardCurves view to the SmartParts, gives its presenter the factory's controller and returns the view. With the definitions, the lookup stops at the second entry, whose delegate performs those same steps in that order. For an id such as "Unknown", the switch reaches default and returns null; the lookup finds no definition and CreateView returns null as well. A null id also ends in null on both paths, since the comparison is a plain string equality that matches none of the six ids.

One thing the switch does provide is a compile error when two cases share an id. An array has no such check, and with a duplicate the first definition would win. I accept that, because a copied id is easier to spot when the whole view is declared in a single entry, and a test can cover it cheaply. It seems a fair exchange for closing the gap between listing and building, which no compiler check covers at present.

Views changes slightly in nature: it yields a projection over the definitions where it used to return the array itself. The declared type is IEnumerable<ViewInfo>, and the order follows the array, from Amplification to the plate view. Code that merely enumerates it sees the same entries. Something that casts the result back to an array would break, but that is unlikely given the signature, and a quick check of the base class would settle it.

The comment above the default layout also needs mending, because it demands that every id appear in the array and be handled by CreateView. After this there is one condition left, that the id belongs to a definition. The availability rule stays as it stands: it concerns the experiment's data, it names the melting peaks id alone, and it plays no part in building a view.

Tests should pin the contract and leave the table's internals alone. For every entry in Views, CreateView should return a control that is not null, and the ids should be distinct. Each of the four default positions should refer to a listed id. The five views that have a connecting action should end up with the factory's controller on their presenter, the heat map should be built without one, and both an unknown id and a null id should give null. Two calls with the same id should still produce two separate controls, since nothing is kept between calls.

@@ -1,6 +1,8 @@
 namespace Telvimex.LC120.Analysis.AbsQuant
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using Microsoft.Practices.CompositeUI;
     using Telvimex.LC120.Analysis.AbsQuant.Constants;
@@ -15,20 +17,26 @@
     internal class ViewFactory : ViewFactoryBase
     {
         /// <summary>
-        /// Each Id is the key CreateView switches on and the value DefaultViews refers to.
+        /// Each entry both lists a view and tells CreateView how to build it; ids must be unique.
         /// </summary>
-        private readonly ViewInfo[] views =
+        private readonly ViewDefinition[] viewDefinitions =
             {
-                new ViewInfo { Title = AbsQuantViews.Amplification, Id = AbsQuantViews.AmplificationId, IsSingleInstance = false },
-                new ViewInfo { Title = AbsQuantViews.StandardCurves, Id = AbsQuantViews.StandardCurvesId, IsSingleInstance = false },
-                new ViewInfo { Title = AbsQuantViews.ResultTable, Id = AbsQuantViews.ResultTableId, IsSingleInstance = false },
-                new ViewInfo { Title = AbsQuantViews.CqBars, Id = AbsQuantViews.CqBarsId, IsSingleInstance = false },
-                new ViewInfo { Title = AbsQuantViews.MeltingPeaksView, Id = AbsQuantViews.MeltingPeaksViewId, IsSingleInstance = true },
-                new ViewInfo { Title = AbsQuantViews.PlateView, Id = AbsQuantViews.PlateViewId, IsSingleInstance = false }
+                Define<AmplificationFluorescenceCycleView>((view, factory) => view.Presenter.AnalyticalViewsControllerBase = factory.AnalyticalViewsControllerBase,
+                    new ViewInfo { Title = AbsQuantViews.Amplification, Id = AbsQuantViews.AmplificationId, IsSingleInstance = false }),
+                Define<StandardCurves>((view, factory) => view.Presenter.AnalyticalViewsControllerBase = factory.AnalyticalViewsControllerBase,
+                    new ViewInfo { Title = AbsQuantViews.StandardCurves, Id = AbsQuantViews.StandardCurvesId, IsSingleInstance = false }),
+                Define<ResultTable>((view, factory) => view.Presenter.AnalyticalViewsControllerBase = factory.AnalyticalViewsControllerBase,
+                    new ViewInfo { Title = AbsQuantViews.ResultTable, Id = AbsQuantViews.ResultTableId, IsSingleInstance = false }),
+                Define<CqBarView>((view, factory) => view.Presenter.AnalyticalViewsControllerBase = factory.AnalyticalViewsControllerBase,
+                    new ViewInfo { Title = AbsQuantViews.CqBars, Id = AbsQuantViews.CqBarsId, IsSingleInstance = false }),
+                Define<MeltingPeaksView>((view, factory) => view.Presenter.AnalyticalViewsControllerBase = factory.AnalyticalViewsControllerBase,
+                    new ViewInfo { Title = AbsQuantViews.MeltingPeaksView, Id = AbsQuantViews.MeltingPeaksViewId, IsSingleInstance = true }),
+                Define<HeatMapView>((view, factory) => { },
+                    new ViewInfo { Title = AbsQuantViews.PlateView, Id = AbsQuantViews.PlateViewId, IsSingleInstance = false })
             };
 
         /// <summary>
-        /// Every id used here must appear in the views array and be handled by CreateView.
+        /// Every id used here must belong to one of the view definitions.
         /// </summary>
         private readonly Dictionary<ViewPosition, string> defaultViews = new Dictionary<ViewPosition, string>
             {
@@ -50,7 +58,7 @@
 
         protected override IEnumerable<ViewInfo> Views
         {
-            get { return this.views; }
+            get { return this.viewDefinitions.Select(definition => definition.Info); }
         }
 
         /// <summary>
@@ -60,39 +68,8 @@
         /// </summary>
         public override UserControl CreateView(string id)
         {
-            switch (id)
-            {
-                case AbsQuantViews.AmplificationId:
-                    var amplificationView = this.WorkItem.SmartParts.AddNew<AmplificationFluorescenceCycleView>();
-                    amplificationView.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
-                    return amplificationView;
-
-                case AbsQuantViews.StandardCurvesId:
-                    var standardCurves = this.WorkItem.SmartParts.AddNew<StandardCurves>();
-                    standardCurves.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
-                    return standardCurves;
-
-                case AbsQuantViews.ResultTableId:
-                    var resultTable = this.WorkItem.SmartParts.AddNew<ResultTable>();
-                    resultTable.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
-                    return resultTable;
-
-                case AbsQuantViews.CqBarsId:
-                    var cqBars = this.WorkItem.SmartParts.AddNew<CqBarView>();
-                    cqBars.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
-                    return cqBars;
-
-                case AbsQuantViews.MeltingPeaksViewId:
-                    var meltingPeaksView = this.WorkItem.SmartParts.AddNew<MeltingPeaksView>();
-                    meltingPeaksView.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
-                    return meltingPeaksView;
-
-                case AbsQuantViews.PlateViewId:
-                    return this.WorkItem.SmartParts.AddNew<HeatMapView>();
-
-                default:
-                    return null;
-            }
+            var viewDefinition = this.viewDefinitions.FirstOrDefault(definition => definition.Info.Id == id);
+            return viewDefinition == null ? null : viewDefinition.Create(this);
         }
 
         /// <summary>
@@ -102,5 +79,27 @@
         {
             return !(experiment.HasRawData && viewInfo.Id == AbsQuantViews.MeltingPeaksViewId && !experiment.HasMeltingData);
         }
+
+        /// <summary>
+        /// Static, with the factory passed in later, so that field initializers can use it.
+        /// </summary>
+        private static ViewDefinition Define<TView>(Action<TView, ViewFactory> connect, ViewInfo info)
+            where TView : UserControl
+        {
+            Func<ViewFactory, UserControl> create = factory =>
+                {
+                    var view = factory.WorkItem.SmartParts.AddNew<TView>();
+                    connect(view, factory);
+                    return view;
+                };
+            return new ViewDefinition { Info = info, Create = create };
+        }
+
+        private class ViewDefinition
+        {
+            public ViewInfo Info { get; set; }
+
+            public Func<ViewFactory, UserControl> Create { get; set; }
+        }
     }
 }
